A long PostgreSQL script with no statement that must run outside a transaction always goes to the server as one batch, and so does every run of ordinary statements between two such statements. PostgreSQL treats such a batch as one implicit transaction, so a late failure undoes everything before it, and the reported line is only where the batch begins. Callers should be able to limit how many statements share a batch, down to one each. Limits below one should be rejected. Without a limit, and for scripts whose boundaries are uncertain, batches must stay as they are.

Teile has exactly one reason to divide a script today: HatAlleinige finds a statement that PgAnweisungen.OhneTransaktion flags. If it finds none, the guard builds a single Stapel over the range from 0 to text.Length with starting line 1. When it does find one, the unflagged statements on either side are gathered by gruppe and ende, and that gathering has no upper bound. A run of two statements and a run of two thousand are treated alike.

That matters because PostgreSQL runs several statements sent together as one implicit transaction, unless the script manages transactions itself. If the last of many inserts fails, the earlier ones in the same batch are undone as well. The starting line is also all the position a batch carries here, so a large batch gives a poor hint about where to look. A caller that wants smaller units has no way to ask for them, since the method takes only the text.

I want an optional upper bound on the number of statements per batch. A plain switch for running every statement alone would be simpler to describe, but it covers only one end of the need. A bound of 1 gives the same behaviour, and larger values let a caller keep some bundling for long insert scripts. A bound on characters is the other candidate, but a single statement can exceed it by itself, and it says nothing useful about how much work one failure takes back.

The parameter is an int? that defaults to null. PostgreSqlPlugin calls Stapelbau.Teile(text) with the text alone, and that call keeps compiling and keeps its result. I prefer null to a special zero, because zero statements per batch is a nonsensical request and deserves an ArgumentOutOfRangeException just as a negative number does. The comparison hoechstzahl < 1 is false for null, so the check needs no extra condition, and text is still checked for null first.

The guard needs a second reason to divide. Changing only the loop would leave the most common case untouched, because an ordinary script without flagged statements never gets that far. UebersteigtHoechstzahl supplies that reason: it counts the entries whose start is not negative and answers true as soon as the count passes the bound. A script that holds exactly as many statements as allowed gives false and, with nothing flagged, remains the undivided text.

Counting every entry, flagged ones included, is deliberate and harmless. If a flagged statement exists, HatAlleinige has already answered true and the count is never consulted. If none exists, all counted entries form a single run, so the total is precisely the length of that run. I therefore need no separate notion of the longest run, and the helper does not have to call OhneTransaktion again.

Inside the loop, the bound has to apply before the next statement joins the group. If a group is open and anzahl has reached hoechstzahl, I close it with the same Schliesse call that already follows the loop. The statement at hand then opens a fresh group. The counter is set to zero where gruppe takes its new start, so a group closed by a flagged statement leaves no stale count behind. This relies on Schliesse leaving gruppe negative, which its ref argument suggests and which the existing grouping needs anyway; it is worth confirming.

Take three ordinary statements on lines 1, 2 and 3: SELECT 1; SELECT 2; SELECT 3; with a bound of 2. The present lines find nothing flagged and return one batch starting at line 1. With the bound, the count reaches 3, which is more than 2, so the loop runs. The first two statements fill a group, the third finds anzahl at 2 and closes it, and the call after the loop emits the rest. The result is two batches, starting at lines 1 and 3. With a bound of 3 the result is again the single batch from line 1.

Now take a mixed script: three ordinary statements, one flagged statement, then one more ordinary one. Without a bound that gives three batches: the run of three, the flagged statement, and the last one. With a bound of 2 it gives four: the first two together, the third alone, the flagged one, and the last. Order is preserved, because the flagged branch still closes whatever group is open before it adds its own batch.

The caution about ambiguous text stays in force. If Grenzen returns null, or GleichInBeidenLesarten disagrees about the boundaries, the undivided script goes out even when a bound is given. Cutting at a doubtful position could send half a statement, which is far worse than a batch larger than requested. The comments have to say this plainly, because a caller might otherwise read the bound as a guarantee. The header and the comment above the guard both currently describe a flagged statement as the trigger or speak only of the two readings, so both need rewording.

Two consequences deserve attention. Once a script is divided, text lying between the end of one group and the start of the next belongs to no batch. That already holds around flagged statements, and between statements it is probably only whitespace or comments, but a bound makes it apply to more scripts. An explicit BEGIN and its COMMIT can also land in different batches. That works as long as the batches share one connection, which is probably so but should be checked before a caller starts passing a bound.

Tests should pin the edges of the bound: as many statements as allowed, one more than that, and a bound of 1 with a starting line checked for every batch. The mixed script belongs there too, preferably with a full group directly before the flagged statement, so that no empty batch appears and the count restarts afterwards. Further cases are a backslash script whose readings differ, which must stay whole despite a bound, and values of 0 and -1, which must throw. Calls without a bound should give the same batches as today.

@@ -1,9 +1,11 @@
 /*
  * Splits a SQL script into batches so that every statement flagged by
  * PgAnweisungen.OhneTransaktion runs as a batch of its own. Runs of other statements between them
- * are sent together as one batch, spanning from the first one's start to the last one's end. If no
- * boundaries are found, no flagged statement exists, or a script with backslashes splits
- * differently under the conforming-string reading, the whole text stays one batch. Baue trims each
+ * are sent together as one batch, spanning from the first one's start to the last one's end. A
+ * caller may cap how many statements such a batch holds; a longer run is then cut into several
+ * batches in script order. If no boundaries are found, if there is neither a flagged statement nor
+ * a run over the cap, or if a script with backslashes splits differently under the
+ * conforming-string reading, the whole text stays one batch, whatever the cap. Baue trims each
  * batch and moves its starting line past leading blank lines, and Zeilenzaehler supplies those
  * line numbers incrementally.
  */
@@ -18,19 +20,37 @@
 	/// <summary>
 	/// Stapelt jede Anweisung finden die keinen Transaktionsblock wünscht allein.
 	/// </summary>
-	internal static IReadOnlyList<Stapel> Teile(string text)
+	/// <remarks>
+	/// Die Höchstzahl ist keine Zusage: Sind die Grenzen der Anweisungen nicht eindeutig, bleibt
+	/// das Skript ungeteilt, auch wenn es mehr Anweisungen enthält.
+	/// </remarks>
+	/// <param name="text">Das ganze Skript.</param>
+	/// <param name="hoechstzahl">
+	/// Wie viele Anweisungen höchstens zusammen in einen Stapel kommen; 1 stapelt jede Anweisung
+	/// allein, <c>null</c> lässt die Zahl offen.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">Die Höchstzahl ist kleiner als 1.</exception>
+	internal static IReadOnlyList<Stapel> Teile(string text, int? hoechstzahl = null)
 	{
 		ArgumentNullException.ThrowIfNull(text);
+		if (hoechstzahl < 1) {
+			throw new ArgumentOutOfRangeException(nameof(hoechstzahl), hoechstzahl,
+				"Ein Stapel braucht mindestens eine Anweisung.");
+		}
 		var grenzen = PgAnweisungen.Grenzen(text);
-		// Splitting goes ahead only when both readings yield the same boundaries; otherwise the
-		// undivided script is returned, or an empty list if it is blank.
-		if (grenzen is null || !HatAlleinige(text, grenzen) || !GleichInBeidenLesarten(text, grenzen)) {
+		// Splitting needs a reason, either a flagged statement or more statements than the cap
+		// allows, and it goes ahead only when both readings yield the same boundaries; otherwise
+		// the undivided script is returned, or an empty list if it is blank.
+		if (grenzen is null
+			|| !(HatAlleinige(text, grenzen) || UebersteigtHoechstzahl(grenzen, hoechstzahl))
+			|| !GleichInBeidenLesarten(text, grenzen)) {
 			return Baue(text, 0, text.Length, 1) is { } ganz ? [ganz] : Array.Empty<Stapel>();
 		}
 		var eines = new List<Stapel>();
 		var zeilen = new Zeilenzaehler(text);
 		var gruppe = -1;
 		var ende = 0;
+		var anzahl = 0;
 		foreach (var (erste, von, bis) in grenzen) {
 			// Entries with a negative start are skipped. A flagged statement first closes the open
 			// group, so the statements before it stay ahead of it in order.
@@ -42,10 +62,17 @@
 				continue;
 			}
 			if (von >= 0) {
+				// A full group is closed before this statement joins it. Without a cap the
+				// comparison with null is false and the group keeps growing.
+				if (gruppe >= 0 && anzahl >= hoechstzahl) {
+					Schliesse(text, ref gruppe, ende, zeilen, eines);
+				}
 				if (gruppe < 0) {
 					gruppe = von;
+					anzahl = 0;
 				}
 				ende = bis;
+				anzahl++;
 			}
 		}
 		Schliesse(text, ref gruppe, ende, zeilen, eines);
@@ -76,6 +103,22 @@
 	{
 		foreach (var (erste, von, bis) in grenzen) {
 			if (von >= 0 && PgAnweisungen.OhneTransaktion(text[von..bis])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// Das Skript hat mehr Anweisungen, als zusammen in einen Stapel dürfen.
+	private static bool UebersteigtHoechstzahl(List<(int ErsteAnweisung, int Von, int Bis)> grenzen, int? hoechstzahl)
+	{
+		if (hoechstzahl is not { } erlaubt) {
+			return false;
+		}
+		var anzahl = 0;
+		foreach (var (_, von, _) in grenzen) {
+			// Entries with a negative start are skipped here as well, so they do not count.
+			if (von >= 0 && ++anzahl > erlaubt) {
 				return true;
 			}
 		}
